Requests to the server are sent one POST at a time, but each call starts its own background task and they race for the turn. Two requests made one after the other can therefore reach the server in the wrong order. When the server is slow or down, every waiting request also pays for its own round trip and shows its own connection error.

Requests should reach the server in the order they were made. Those made while a POST is under way should travel together in the next one, within a sensible limit, so a failed trip shows a single message for everything it carried. Callers should not need to change.

sendSomeRequest serializes its actions at once, reads the server address, and then hands everything else to Task.Run. Inside that task the first thing that happens is a wait on the sending semaphore, which holds one permit. So only one POST is in the air at any moment, and the class looks as if it has a queue. It does not really have one: what waits is a set of independent tasks.

That is where the order gets lost. The place in line is taken when a task reaches WaitAsync, not when the caller calls sendSomeRequest, and the thread pool decides which of two freshly started tasks gets there first. SemaphoreSlim makes no promise about the order in which it lets waiters through either. If a screen sends a change and then asks for the list that the change affects, the list request can win, and the player then sees the state from before his own action. It will mostly come out right, which makes it an unpleasant kind of fault to track down.

The second cost is time. The client has a timeout of fifteen seconds, and every waiting call makes its own trip under that limit. Suppose one POST is under way and three more calls are made against a server that does not answer. Today those three wait for their turns and can each spend the full fifteen seconds, so up to forty-five seconds pass after the first POST ends, and the same connection toast is queued three times.

Both problems have the same cure, an explicit queue with one sender. The call puts its batch in the queue under a lock before it returns, so calls made one after another are fixed in that order. A single loop, sendWaiting, empties the queue from the front. Since it awaits each POST before it takes more, the rule of one POST at a time still holds and the semaphore has no work left, which also makes the System.Threading import unnecessary.

With the queue in place, joining is natural: when the sender comes back for more, it takes what has piled up and posts it as one body. The wire format already allows for this, because a ListAction is a list, and sendSomeRequest is already given lists of several actions by other parts of the game. In the example above the three waiting calls become one POST, so the wait after the first is at most fifteen seconds and one toast appears instead of three.

I could keep the Action objects in the queue and serialize them only when they are sent, but that would quietly change something callers may depend on. Today the bytes are made before sendSomeRequest returns, so a caller may alter or reuse its CommonVector straight afterwards. I want to keep that, so the queue holds bytes. Joining bytes is safe here because serialized protobuf messages of the same type, put end to end, read as one message whose repeated fields are appended in order. Two bodies holding actions A and B, C therefore read as a single ListAction with A, B, C.

Another possibility is to collect requests during a frame and send them from processReplies, since the main loop calls it each frame. That would make sending depend on the loop running and would delay even a lone request until the next frame. With the sender loop, a request made while nothing is under way starts a task at once, exactly as it does now, and only requests that would have had to wait anyway are joined.

Joining needs a limit. The fifteen seconds cover the whole answer, and a failure loses everything the POST carried, so an unbounded body would make one bad trip too expensive. I choose twenty calls as MAX_JOINED. With forty-five calls waiting for the same address, the sender makes three POSTs of twenty, twenty and five, where the present code makes forty-five. The limit counts calls to sendSomeRequest, not actions, so a list that a caller passes in one call is never split.

The address deserves care too. It is read from the environment at the time of each call, and a request goes where the setting pointed at that moment. If I read it when sending, a change of the setting would redirect requests that were already waiting. So each waiting entry carries its own address, and takeWaiting stops joining at the first entry whose address differs. If two calls for one server are followed by a third for another, that gives two POSTs, in order.

The delicate point is the handover between the sender finishing and a new call arriving. If the sender saw an empty queue and cleared its flag outside the lock, a call could slip in between, see the flag still set, and leave its request stranded. So takeWaiting clears sending under the same lock in which it finds the queue empty, and sendSomeRequest enqueues and tests the flag under that lock. Either the sender finds the new entry, or the caller finds the flag down and starts a new sender.

Failure handling keeps its shape: the exception is logged with the same prefix, the same toast is queued, and the loop goes on with whatever waits next. The catch sits inside the loop, because one that ended the loop would leave sending set and nothing would go out any more. I do not add a retry. After a timeout the client cannot know whether the server acted on the requests, and repeating something like a purchase could do it twice.

There are two visible consequences. Requests that share a POST now succeed or fail together, and their replies arrive together, so a quick request joined to a slow one gets its answer when the whole batch is answered. I think that is fair, since the quick one would have queued behind the slow one anyway. The replies still go through the same queue one by one, so the code that reads them needs nothing new.

What still has to be checked is the server's side. It probably answers the actions of a batch in order and carries on when one of them is refused, since batches of several actions exist already. If it stopped at the first refusal, joined requests could suffer for each other, and setting MAX_JOINED to 1 would then give strict order without any joining.

A test should run a small local listener that holds its first answer. While it holds, make three calls with different ids, then release it: the second body should deserialize to one ListAction with the three ids in call order. Further cases would be twenty-one waiting calls giving bodies of twenty and one, a changed address splitting the waiting calls, and a closed listener giving one toast for a joined POST, followed by a later call that still gets through once the listener is back.

@@ -3,25 +3,35 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using pbdson;
 using ProtoBuf;
 using Action = pbdson.Action;
 
 /// <summary>
-/// The link to the game's server. Requests go out in batches, one POST a batch, to the address
-/// in the setting GAME_SERVER; the replies are handed, on the main loop, to every live
-/// GameStateListener. A reply ACT_TOAST carries the server's message for the player.
+/// The link to the game's server. Requests go out in batches, in the order they were made and one
+/// POST at a time, to the address in the setting GAME_SERVER; the batches made while a POST is
+/// under way wait for it and share the next one. The replies are handed, on the main loop, to
+/// every live GameStateListener. A reply ACT_TOAST carries the server's message for the player.
 /// </summary>
 public class GGHttpRequest
 {
 	const string DEFAULT_SERVER = "http://127.0.0.1:8787/";
 
+	/// <summary>
+	/// The most waiting batches that share one POST: the client's timeout covers all of them, and
+	/// a POST that fails loses them all.
+	/// </summary>
+	const int MAX_JOINED = 20;
+
 	static GGHttpRequest instance;
 	static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 	readonly ConcurrentQueue<Response> replies = new ConcurrentQueue<Response>();
-	readonly SemaphoreSlim sending = new SemaphoreSlim(1);
+
+	// The batches not sent yet, oldest first, and whether a sender is at work on them; both are
+	// touched only under the lock on waiting.
+	readonly Queue<Outgoing> waiting = new Queue<Outgoing>();
+	bool sending;
 
 	public static GGHttpRequest getInstance()
 	{
@@ -75,19 +85,40 @@
 		send(id, numbers, new string[0]);
 	}
 
+	/// <summary>
+	/// Sends the requests as one batch, after all those made before. They are serialized here, so
+	/// the caller may change the actions afterwards.
+	/// </summary>
 	public void sendSomeRequest(List<Action> actions)
 	{
 		ListAction batch = new ListAction();
 		batch.aAction.AddRange(actions);
 		MemoryStream body = new MemoryStream();
 		Serializer.Serialize(body, batch);
-		string address = serverAddress();
-		Task.Run(async () =>
+		Outgoing made = new Outgoing(serverAddress(), body.ToArray());
+		lock (waiting)
 		{
-			await sending.WaitAsync();
+			waiting.Enqueue(made);
+			if (sending)
+			{
+				return;
+			}
+			sending = true;
+		}
+		Task.Run(() => sendWaiting());
+	}
+
+	/// <summary>
+	/// The one sender: posts what waits, one POST after the other, until nothing is left.
+	/// </summary>
+	async Task sendWaiting()
+	{
+		Outgoing next = takeWaiting();
+		while (next != null)
+		{
 			try
 			{
-				HttpResponseMessage answer = await client.PostAsync(address, new ByteArrayContent(body.ToArray()));
+				HttpResponseMessage answer = await client.PostAsync(next.address, new ByteArrayContent(next.body));
 				byte[] bytes = await answer.Content.ReadAsByteArrayAsync();
 				foreach (Response reply in parse<ListResponse>(bytes).aResponse)
 				{
@@ -99,11 +130,33 @@
 				UnityEngine.Debug.LogError("GGHttpRequest: " + e.Message);
 				replies.Enqueue(toast("Không kết nối được máy chủ"));
 			}
-			finally
+			next = takeWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting batch, joined with those right behind it for the same address, up
+	/// to MAX_JOINED; null when nothing waits, and the sender must then stop. Serialized
+	/// ListActions put end to end read as one ListAction with all their actions in order.
+	/// </summary>
+	Outgoing takeWaiting()
+	{
+		lock (waiting)
+		{
+			if (waiting.Count == 0)
 			{
-				sending.Release();
+				sending = false;
+				return null;
 			}
-		});
+			string address = waiting.Peek().address;
+			MemoryStream body = new MemoryStream();
+			for (int i = 0; i < MAX_JOINED && waiting.Count > 0 && waiting.Peek().address == address; i++)
+			{
+				byte[] part = waiting.Dequeue().body;
+				body.Write(part, 0, part.Length);
+			}
+			return new Outgoing(address, body.ToArray());
+		}
 	}
 
 	static Response toast(string message)
@@ -1365,6 +1418,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A serialized ListAction and the address that was set when it was made.
+	/// </summary>
+	class Outgoing
+	{
+		public readonly string address;
+		public readonly byte[] body;
+
+		public Outgoing(string address, byte[] body)
+		{
+			this.address = address;
+			this.body = body;
+		}
+	}
+
 	public static T parse<T>(byte[] data)
 	{
 		return Serializer.Deserialize<T>(new MemoryStream(data ?? new byte[0]));
